Sliced reads take three settings from the query options: whether the size is fixed, the retry count, and tracking. All three can be read, but a subclass has no way to choose them, so every set of options gives the same answers: not fixed, 10, and not tracking. Make these three settings choosable by subclasses of the options class, and only by them, because the default options instance is shared. A retry count below one should be ignored and leave the current count in place. Options that choose nothing must keep answering exactly as they do today.

The header comment promises that subclasses change settings through the protected setters and the Configure methods. For three of them that promise is empty. The fields `tracking`, `fixedSize` and `retryCount` are private, and the class offers nothing that writes to them after their initial values. Their getters simply return those fields, so `IsFixed()` is always false, `GetRetryCount()` is always 10 and `IsTracking()` is always false, whichever subclass is asked.

That would be harmless if nobody read them, but the slicing code does. `SlicedResultSet` copies `options.IsFixed()` into `runAsync` and `options.GetRetryCount()` into `maxSlices`, and `SliceQueryRewriter` tests `IsTracking()` right beside its own `disableMergeOptimization` flag. So there are branches and limits downstream that are wired to these options yet can only ever take one value. The missing piece is here, in the options class, and the consumers need no change to benefit.

I want the new entry points to be protected and virtual, like `SetAllowed`. Making them public would be shorter for callers, but `DefaultOptions` is a public static instance, and anyone holding it could then alter slicing for every query that uses the shared object. Keeping the choice inside subclasses means a kind of query decides its own settings, probably once, in its constructor. This also fits what the header already says about how settings change.

For shape, I group the fixed size and the retry count in one method, `ConfigureSlicing`, because `SlicedResultSet` consumes them as a pair. Tracking gets its own `SetTracking`, since a different consumer reads it and a subclass may well want it without touching the other two. A single method with three parameters would force such a subclass to restate a size flag and a count it does not care about, and two adjacent booleans at a call site are easy to swap.

The count needs a rule for bad values. It ends up as `maxSlices`, and a maximum of zero or less makes no sense as a limit on slices. I could throw, or clamp to 1, but the class already has a convention for a number out of range: `SetMaxCapacity` quietly keeps the current value. I follow that, so a count is taken only when it is greater than 0. I set no upper bound, because nothing in this class suggests one and an invented ceiling would be a restriction without a reason.

Some values make this concrete. Today a subclass that wants a fixed size and 4 slices has nowhere to say so, and its options answer false and 10. With `ConfigureSlicing(true, 4)` in its constructor, `IsFixed()` returns true and `GetRetryCount()` returns 4, so `SlicedResultSet` receives true for `runAsync` and 4 for `maxSlices`.

The rejected case deserves the same care. `ConfigureSlicing(true, 0)` on fresh options gives true and 10: the flag is applied and the count stays put. If the same options were set to 4 first, a later `ConfigureSlicing(false, -1)` gives false and 4, not 10. The boundary is 1, which is accepted. I considered rejecting the whole call when the count is bad, but a boolean has no invalid value, and dropping it silently would be more surprising than applying it. The doc comment has to state this plainly.

A subclass that wants only the fixed size still has to pass a count, and a bare 10 there would drift if the default ever moved. So the default gets a name, `DefaultRetryCount`, available to subclasses, and the field starts from it. The value remains 10, so options that configure nothing answer as they do now.

That name has to be a constant, not a static field in the manner of `DefaultLimit`. Static fields are initialized in textual order, and `DefaultOptions` sits near the top of the class and constructs a `DefaultQueryOptions` right there. Any static field declared further down still holds 0 while that constructor runs. With a static, the shared instance would start with a retry count of 0, and `SlicedResultSet` would get 0 slices from it. A constant is substituted at compile time and has no such window. This is easy to undo by accident when tidying up, so I put the reason in the comment on the constant.

Timing is the other thing to document. `SlicedResultSet` copies the values into its own fields, so changing the options afterwards does not reach a result set that has already copied them. Constructor time is the natural moment: the field initializers of this class have already run by the time a subclass constructor body executes, so nothing overwrites what the subclass chooses. The header comment gains a short paragraph that points subclass authors to the two methods and to that moment.

I leave `strict` and `recursive` alone even though they sit close to `tracking`. They have nothing to do with slicing as far as I know, and opening them up without a consumer in mind would be guesswork. The getters keep their names, signatures and bodies and only gain comments that say which method sets the value and what it starts as. One thing still has to be checked: that no existing subclass already declares a member named `ConfigureSlicing`, `SetTracking` or `DefaultRetryCount`, because that would produce a hiding warning.

A test needs a small subclass that calls the protected methods. It should pin that untouched options answer false, 10 and false; that `ConfigureSlicing(true, 4)` gives true and 4; that a count of 1 is taken while 0 and -1 keep the earlier count but still apply the flag; and that `SetTracking(true)` followed by `SetTracking(false)` ends at false without disturbing the other two. One more assertion earns its place: `DefaultOptions.GetRetryCount()` is 10, which guards the initialization order.

@@ -3,6 +3,10 @@
  * change them only through the protected setters and the Configure methods. A shared
  * DefaultOptions instance is created from DefaultQueryOptions when the type loads, and the item
  * list starts with Table and View.
+ *
+ * The settings that steer sliced reads (fixed size, retry count and tracking) have defaults too.
+ * A subclass chooses them through ConfigureSlicing and SetTracking, best in its constructor,
+ * before any reader has copied the values.
  */
 namespace DataProvider {
     using System;
@@ -17,6 +21,10 @@
         DefaultOptions = (QueryOptions2)new DefaultQueryOptions();
         private bool strict;
 
+        /// <summary>
+        /// Off by default and changed only through SetTracking. SliceQueryRewriter checks it next to
+        /// its own disableMergeOptimization flag.
+        /// </summary>
         private bool tracking;
 
         private bool enabled = false;
@@ -31,10 +39,25 @@
         private RecordList2<ColumnKind> items = new RecordList2<ColumnKind>();
         private bool nullable = false;
         private bool allowed = true;
+        /// <summary>
+        /// Off by default and changed only through ConfigureSlicing. SlicedResultSet takes it as its
+        /// runAsync flag.
+        /// </summary>
         private bool fixedSize = false;
         public static int DefaultLimit = 10;
 
-        private int retryCount = 10;
+        /// <summary>
+        /// The retry count of options that do not choose one. This must stay a constant: static
+        /// fields are initialized in textual order, so a static field here would still be 0 while
+        /// DefaultOptions is being constructed.
+        /// </summary>
+        protected const int DefaultRetryCount = 10;
+
+        /// <summary>
+        /// Always 1 or more and changed only through ConfigureSlicing. SlicedResultSet takes it as
+        /// its maxSlices.
+        /// </summary>
+        private int retryCount = DefaultRetryCount;
 
         private int priority = -1;
 
@@ -93,6 +116,37 @@
             this.allowed = value;
         }
 
+        /// <summary>
+        /// Chooses how results are read in slices. Result sets copy these values, so a call made
+        /// later does not reach a result set that has already copied them.
+        /// </summary>
+        /// <param name="fixedSize">The value IsFixed returns from now on.</param>
+        /// <param name="retryCount">
+        /// The value GetRetryCount returns from now on, if it is 1 or more. Pass DefaultRetryCount
+        /// to choose only the fixed size.
+        /// </param>
+        protected virtual void ConfigureSlicing(bool fixedSize, int retryCount)
+        {
+            // The flag has no invalid value, so it is applied even when the count is rejected.
+            this.fixedSize = fixedSize;
+            // Zero and negatives leave the current count unchanged, as SetMaxCapacity does for
+            // values out of range.
+            if (retryCount > 0)
+            {
+                this.retryCount = retryCount;
+            }
+        }
+
+        /// <summary>
+        /// Turns tracking on or off. It is separate from ConfigureSlicing so that a subclass can
+        /// choose it without restating the fixed size and the retry count.
+        /// </summary>
+        /// <param name="value">The value IsTracking returns from now on.</param>
+        protected virtual void SetTracking(bool value)
+        {
+            this.tracking = value;
+        }
+
         public bool IsEnabled()
         {
             bool result = this.enabled;
@@ -152,12 +206,18 @@
             return result;
         }
 
+        /// <summary>
+        /// False unless a subclass chose otherwise through ConfigureSlicing.
+        /// </summary>
         public bool IsFixed()
         {
             bool result = this.fixedSize;
             return result;
         }
 
+        /// <summary>
+        /// DefaultRetryCount unless a subclass chose another count through ConfigureSlicing.
+        /// </summary>
         public int GetRetryCount()
         {
             int result = this.retryCount;
@@ -189,6 +249,9 @@
         }
         public bool IsRecursive() { bool result = recursive; return result; }
         public bool IsStrict() { bool result = strict; return result; }
+        /// <summary>
+        /// False unless a subclass chose otherwise through SetTracking.
+        /// </summary>
         public bool IsTracking() { bool result = tracking; return result; }
     }
 }
